Adding a steel pipe type should give it the component of its schedule's default mapping, but this is unreliable. A schedule such as "Sch 140" is taken for schedule 40 and gets the wrong component. A blank default row can hide a filled one that belongs to another owner. A pipe type registered before its default had a component stays blank forever. Defaults should apply only to their own schedule, prefer the current owner's filled default, and also fill mappings that are still blank. Components already assigned must never be replaced.

addPipe has two jobs: it registers a Revit pipe type in the map table for the current owner, and it saves the user some work when the pipe is steel and a default component exists for its schedule. The first job works. The second has three separate gaps, all in how the default is chosen and when it is applied, so I want to treat them together.

The first gap is the schedule match. The patterns are "sch.*40", "sch.*10" and "sch.*7", tested with Regex.IsMatch against the last part of the name. Nothing limits the digits on either side, so the pattern accepts any schedule whose text contains those digits somewhere after "sch". For "CS-Carbon Steel-Sch 140" the schedule is "Sch 140", "sch.*40" matches the trailing "40", and the pipe receives the component of PipeDefault40. In the same way "Sch 100" falls to PipeDefault10 and "Sch 70" to PipeDefault07. A wrong component is worse than a blank one, because addPipe then returns false and the caller has no sign that anything needs attention.

The second gap is the lookup of the default itself. It selects component_gid for the default's type name without any owner condition or ordering, and executeScalar gives back a single value. If one owner has a blank PipeDefault40 row and another has a filled one, the result depends on which row SQLite returns first. When the blank row comes first, the default counts as missing. When both rows are filled, the current owner's choice has no priority over the other one.

The third gap is timing. The early return fires whenever the current owner already has a row, blank or not. Suppose "CS-Carbon Steel-Sch 40" is added while PipeDefault40 has no component: a blank row is inserted and the method returns true. Later somebody maps PipeDefault40. The next addPipe for the same name finds the blank row, returns true again, and never reaches the defaults. The type has to be mapped by hand although the default now exists.

For the match, I keep the shape of the existing patterns but require the number to stand alone. The pattern becomes "sch", anything, then optional leading zeros and the schedule number, with no digit directly before or after. "Sch 40", "SCH40" and "Sch 40S" still reach 40, and "Sch 7" and "Sch 07" both still reach 7. "Sch 140" fails because a 1 stands before the 40, and "Sch 100" fails because a 0 follows the 10. Comparing the whole schedule text with a fixed string would be stricter, but it would reject suffixes such as the S in "Sch 40S" that match today.

Once the pattern is derived from the number, the table of defaults only needs the schedule and the type name, so it can become a static field, steelDefaults, instead of an array rebuilt on every call that gets past the early return. The order 40, 10, 7 stays as it is, because a schedule text could still contain more than one of these numbers, and the first default with a component wins today.

For the lookup, getDefaultComponent asks only for rows with a non-blank component and orders them: the current owner first, V last, and any other owner in between. Putting V behind the others follows the preference that getGidKitFromRevitFamilyType already applies when it sorts U before V. I do not restrict the query to the current owner, because a default is taken from any owner today and dropping that would leave pipes blank that are filled now.

For the timing, addPipe has to separate three states that the early return folds together. If the row has a component, it returns false and touches nothing. If there is no row, it inserts one with whatever default was found, possibly blank. If the row is blank and a default was found, it fills the row. In the last two cases the result is true only when no default was found, so true keeps its meaning: the pipe still needs a component.

Take "CS-Carbon Steel-Sch 40" with a blank row for the current owner and a filled PipeDefault40. Today the call returns true and the row stays blank. Afterwards the row takes the default's component gid and the call returns false. For "CS-Carbon Steel-Sch 140" with no row yet, today's call stores the PipeDefault40 component and returns false, while the new one stores a blank component and returns true. A caller therefore sees true for some schedules where it used to see false, which is the point of the change, since those pipes really do need a decision.

Filling a blank row is an update rather than an insert, and the update method already has a convention for that: the statement from updateChangeSql goes in front, and both run in one execute call. It probably records that the table changed, so the fill should not skip it. I move that logic into a private setComponent that takes the component gid and a where condition. update passes the gid of its row and otherwise behaves as before, and addPipe passes the condition it also uses to look for the existing row.

That condition gets one addition for the fill: the component must still be blank. The method has just checked this, but having the statement repeat it means an assigned component cannot be overwritten, even if the same owner somehow has two rows for one type and only one of them is blank. The alternative was to read the gid first and update by gid, which costs another query and gives a weaker guarantee.

The search for a default moves into its own method, findSteelDefault, because both the insert and the fill need its answer. It returns an empty string when the name has too few parts, when the type is not steel, or when no matching default has a component, so addPipe needs no second kind of "not found". The insert statement, which is written out twice today, collapses into insertPipe with the same columns and the same part_id of '0'.

Some things deliberately stay as they are. Rows that already received a wrong component, for example a "Sch 140" pipe holding the PipeDefault40 gid, are not corrected, because nothing in the row tells a copied default from a deliberate choice. Blank rows are filled when addPipe next runs for that type, not at the moment the default is mapped. The program keeps one shared Map built with the parameterless constructor, and neither that constructor nor the signatures of addPipe and update need to change.

Tests should pin down the schedule boundaries first: "Sch 40", "Sch 40S" and "Sch 07" find their defaults, while "Sch 140", "Sch 100" and "Sch 70" end up blank with a true result. Next comes a blank default for one owner beside a filled one for another, and then two filled defaults where the current owner's must win. Last, a blank pipe row should be filled once the default has a component, and a pipe row with a different component should come through a second addPipe unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the map table, which links family and type names to component gids for each owner. read
  * lists pipe mappings, keeping for each family and type only the rows of the preferred owner.
- * addPipe seeds a mapping for a new pipe type and can copy a steel schedule default. insert adds a
+ * addPipe seeds a mapping for a new pipe type and can copy a steel schedule default, also into a
+ * mapping that is still blank. insert adds a
  * generic mapping and raises mapChangedEvent. getGidKitFromRevitFamilyType looks up a gid,
  * preferring owner U over V. update changes a mapping's component gid. The static typeNames filter
  * and the event are shared by all instances.
@@ -11,10 +12,21 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace vListData {
     public class Map {
         public readonly string TableName = "map";
+
+        /// <summary>
+        /// Steel schedules that have a default mapping, in the order in which they are tried.
+        /// </summary>
+        private static readonly (int Schedule, string TypeName)[] steelDefaults =
+        {
+            (40, "PipeDefault40"),
+            (10, "PipeDefault10"),
+            (7,  "PipeDefault07")
+        };
 
         /// <summary>
         /// In the shown code only insert raises this event, passing "insert" and 0.
@@ -58,27 +70,34 @@
             return SqlUtils.read(sql);
         }
         /// <summary>
-        /// Returns false when a mapping already exists or a steel default was copied; true when
-        /// the pipe has only a blank mapping, which is inserted once.
+        /// Returns false when the mapping already has a component or a steel default was copied;
+        /// true when the pipe has only a blank mapping, which is inserted once and filled by a
+        /// later call if a default has a component by then.
         /// </summary>
         internal bool addPipe( string familyName) {
             // Only the current owner's mapping is checked here.
-            string selectSql = $"select Ifnull(component_gid,'') as component_gid from {TableName} where family_name='Pipe' and owner='{configNameSpace.config_vList.CurrentOwner}' and type_name='{SqlUtils.fixText(familyName)}';";
+            string pipeWhere = $"family_name='Pipe' and owner='{configNameSpace.config_vList.CurrentOwner}' and type_name='{SqlUtils.fixText(familyName)}'";
+            string selectSql = $"select Ifnull(component_gid,'') as component_gid from {TableName} where {pipeWhere};";
             string doesComponentGidExists = SqlUtils.executeScalar(selectSql, true)?.ToString();
-            // An existing mapping for this owner is left untouched; a blank one is offered again.
-            if( doesComponentGidExists != null ) { return doesComponentGidExists == ""; }  //do not override map value
-
-            // Patterns are tried in this order, and the first default that matches and has a
-            // component wins.
-            var defaults = new[]
-            {
-                (Pattern: "sch.*40", TypeName: "PipeDefault40"),
-                (Pattern: "sch.*10", TypeName: "PipeDefault10"),
-                (Pattern: "sch.*7",  TypeName: "PipeDefault07")
-            };
-
+            if( !string.IsNullOrEmpty(doesComponentGidExists) ) { return false; }  //do not override map value
+
+            string defaultGid = findSteelDefault(familyName);
+            if (doesComponentGidExists == null) {
+                insertPipe(familyName, defaultGid);
+            } else if (defaultGid != "") {
+                // Only a blank mapping is filled; an assigned component is never replaced.
+                setComponent(defaultGid, pipeWhere + " and Ifnull(component_gid,'')=''");
+            }
+            return defaultGid == "";
+        }
+
+        /// <summary>
+        /// Returns the component gid of the first steel default that matches the schedule and has
+        /// a component, or an empty string.
+        /// </summary>
+        private string findSteelDefault(string familyName) {
             // For example, "CS-Carbon Steel-Sch 40" splits into three parts. The type is "Carbon
-            // Steel", which contains Steel, and the schedule is "Sch 40", which matches sch.*40.
+            // Steel", which contains Steel, and the schedule is "Sch 40", which has the number 40.
             // The mapping for PipeDefault40 is therefore looked up.
             var parts = familyName.Split('-');
             int len = parts.Count();
@@ -88,27 +107,33 @@
                 var schedule = parts[len - 1];
 
                 if (type.IndexOf("Steel", StringComparison.OrdinalIgnoreCase) >= 0) {
-                    foreach (var item in defaults) {
-                        if (System.Text.RegularExpressions.Regex.IsMatch(schedule, item.Pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase)) {
-                            // The default mapping is searched for any owner, and its component gid
-                            // is copied to the current owner.
-                            var isComponentGidExists = SqlUtils.executeScalar($"select Ifnull(component_gid,'') as component_gid from {TableName} where family_name='Pipe' and type_name='{item.TypeName}';",true)?.ToString() ?? "";
-
-                            if (isComponentGidExists != "") {
-                                var gid = Guid.NewGuid().ToString();
-                                SqlUtils.execute($"insert into {TableName} (gid,family_name,type_name,part_id,component_gid,owner) values ('{gid}','Pipe','{SqlUtils.fixText(familyName)}','0','{isComponentGidExists}','{configNameSpace.config_vList.CurrentOwner}');");
-                                return false;
+                    foreach (var item in steelDefaults) {
+                        // The number must stand alone: "Sch 40S" and "Sch 040" match 40, while
+                        // "Sch 140" and "Sch 400" do not.
+                        var pattern = $@"sch.*(?<!\d)0*{item.Schedule}(?!\d)";
+                        if (Regex.IsMatch(schedule, pattern, RegexOptions.IgnoreCase)) {
+                            var componentGid = getDefaultComponent(item.TypeName);
+                            if (componentGid != "") {
+                                return componentGid;
                             }
                         }
                     }                    
                 }
             }
             // This point is reached when the name has fewer than three parts, the type is not
-            // steel, no pattern matches, or every matching default is blank.
-            var sqlGid = Guid.NewGuid().ToString();
-            SqlUtils.execute($"insert into {TableName} (gid,family_name,type_name,part_id,component_gid,owner) values ('{sqlGid}','Pipe','{SqlUtils.fixText(familyName)}','0','','{configNameSpace.config_vList.CurrentOwner}'); ");
-            return true;
-        }        internal void insert(string componentGuid, string familyName = "", string typeName = "")
+            // steel, no schedule matches, or every matching default is blank.
+            return "";
+        }
+
+        /// <summary>
+        /// Adds a pipe mapping for the current owner; componentGid may be empty.
+        /// </summary>
+        private void insertPipe(string familyName, string componentGid) {
+            var gid = Guid.NewGuid().ToString();
+            SqlUtils.execute($"insert into {TableName} (gid,family_name,type_name,part_id,component_gid,owner) values ('{gid}','Pipe','{SqlUtils.fixText(familyName)}','0','{componentGid}','{configNameSpace.config_vList.CurrentOwner}');");
+        }
+
+        internal void insert(string componentGuid, string familyName = "", string typeName = "")
         {
             // Nothing is inserted if this exact family, type and component already exist. This
             // insert does not set the owner column.
@@ -140,14 +165,36 @@
                  limit 1;", true);
             return (val != null ) ? (string)val : "";
         }
+
+        /// <summary>
+        /// Returns the component gid of a default pipe mapping, or an empty string.
+        /// </summary>
+        private string getDefaultComponent(string typeName)
+        {
+            // Blank rows are skipped. The current owner's default comes first and V's comes last.
+            var val = SqlUtils.executeScalar($@"select component_gid from map
+                 where family_name = 'Pipe' and type_name = '{typeName}' and Ifnull(component_gid,'') != ''
+                 order by case owner when '{configNameSpace.config_vList.CurrentOwner}' then 0 when 'V' then 2 else 1 end
+                 limit 1;", true);
+            return val?.ToString() ?? "";
+        }
          
 
         internal void update( DataRowView dr, string pipeCom)
+        {
+            // dr must have a gid column.
+            setComponent(pipeCom, "gid='" + (string)dr[ "gid"] + "'");
+        }
+
+        /// <summary>
+        /// Sets the component gid of the map rows that whereSql selects.
+        /// </summary>
+        private void setComponent(string componentGid, string whereSql)
         {
             var sql = SqlUtils.updateChangeSql();
             // The statement from updateChangeSql is placed before the update, and both run in a
-            // single execute call. dr must have a gid column.
-            sql += "update map set component_gid='" + SqlUtils.fixText(pipeCom ?? "") + "' where gid='" + (string)dr[ "gid"]+"';";
+            // single execute call.
+            sql += "update map set component_gid='" + SqlUtils.fixText(componentGid ?? "") + "' where " + whereSql + ";";
  
             SqlUtils.execute(sql);
         }
